The combo bar hard-codes its scale: 205 units of width for a combo of 25, written twice in the HUD update. Nothing stops it, so a long streak pushes the fill and the max-combo marker past the end of the bar. Levels with a different bar size or a different "full" combo cannot be tuned without touching code. Designers want to set the bar's full width and the combo that fills it per scene. They also want an opt-in setting that stops the fill and marker at the bar's end. Existing scenes must look exactly as they do now.

Right now `FixedUpdate` sizes `ComboFill` with `CardsCombo * 205f / 25` and copies that size onto `ComboFillAdd`. It then places `ComboMax` at the fill's left edge plus `MaxCombo * 205f / 25`, shifted 5 to the left. The two magic numbers appear twice, and the comment above them admits that nothing clamps the result, so combos above 25 grow past 205. That is the gap. The scale cannot be changed from the Inspector, and the bar has no way to stop at its own end.

I want the scale to live in three serialized fields. `ComboBarWidth` defaults to 205 and `ComboBarFullCombo` defaults to 25. `ClampComboBar` defaults to false, so scenes already set up behave the same. The level scene in the host builds this component in code and only wires up references, so it gets these defaults from the field initializers. The defaults have to reproduce today's numbers exactly. Clamping therefore stays opt-in and is not forced on.

The conversion from a combo count to a width goes into one private helper, `ComboToWidth`, and both the fill and the marker call it. The other obvious option is to write the clamp inline twice, next to each `205f / 25`. That would keep the duplication that caused the hard-coding in the first place. It also risks clamping the fill but not the marker, which would leave the marker floating past a bar that stopped growing. With one helper the two cannot drift apart. The marker's `- 5` offset is a placement detail of the marker itself, so it stays where it is.

The helper keeps the arithmetic in the same order as today: the combo multiplied by a float width, then divided by an int. The unclamped result therefore matches the old expression bit for bit. For a combo of 10 the old line gives 10 * 205 / 25 = 82, and the new helper with defaults gives 82 too. For a combo of 30 the old line gives 246. The new helper also gives 246 with `ClampComboBar` off, and 205 with it on. With clamping on and `MaxCombo` at 40, the marker sits at the fill's x + 205 - 5 = x + 200, at the bar's end, instead of x + 323.

Edge cases follow from these being Inspector values. A `ComboBarFullCombo` of zero or below would divide by zero and give an infinite or NaN width, and a NaN `sizeDelta` corrupts the layout. The helper returns 0 in that case, which is an empty bar. The clamp uses `Mathf.Clamp` between 0 and `ComboBarWidth`, so it also covers a negative combo, though `CardsCombo` probably never goes negative. If someone sets a negative `ComboBarWidth`, the clamp's lower bound becomes larger than its upper one. `Mathf.Clamp` then returns the minimum, 0, for any width below 0, which is a harmless empty bar.

Nothing else in the widget changes. The glow tween on `ComboFillAdd` still follows `ComboFill.sizeDelta`. The combo label pulse, the score bar with its 152-wide segments, and the star checks are separate from the combo scale, and I leave them alone. The comment above the fill line currently describes a fixed 205-per-25 scale that never clamps. I rewrite it to describe the configurable scale and the opt-in clamp, so it stays true.

Other code only reads or reparents this component's transform or assigns its image and transform references, so adding public fields breaks no caller. The field names are new and do not clash with anything the host assigns. I put them under their own header so they group sensibly in the Inspector, ahead of the runtime state.

A test should pin down four things. With defaults and clamping off, combos 0, 10, 25 and 30 must give widths 0, 82, 205 and 246, so the old behaviour is preserved. With clamping on, 30 must give 205 and 25 must still give 205. The marker position must use the same helper, so with clamping on and `MaxCombo` above the full value, the marker's x is the fill's x plus `ComboBarWidth` minus 5. Finally, a `ComboBarFullCombo` of 0 must give a width of 0 and not NaN.

@@ -27,6 +27,13 @@
     public Image Star1;
     public Image Star2;
     public Image Star3;
+    [Header("Combo Bar")]
+    // Width of the combo fill, in UI units, when the combo reaches ComboBarFullCombo.
+    public float ComboBarWidth = 205f;
+    // Combo value at which the fill reaches ComboBarWidth.
+    public int ComboBarFullCombo = 25;
+    // When set, the fill and the max-combo marker stop at ComboBarWidth instead of growing past it.
+    public bool ClampComboBar = false;
     [Header("Runtime")]
     private int ComboLabelValue = 0;
     public float ScoreAnim = 0;
@@ -68,12 +75,12 @@
         }
         ComboLabel.SetText("{0}", CardBoard.instance.Stats.CardsCombo);
         ComboMax.transform.gameObject.SetActive(CardBoard.instance.Stats.MaxCombo > 0);
-        // Scale is 205 units per 25 combo, so a combo of 10 gives 82. Nothing clamps it, so combos
-        // above 25 grow past 205.
-        ComboFill.sizeDelta = new Vector2(CardBoard.instance.Stats.CardsCombo * 205f / 25, ComboFill.sizeDelta.y);
+        // Scale is ComboBarWidth units per ComboBarFullCombo (205 per 25 by default), so a combo of
+        // 10 gives 82. Unless ClampComboBar is set, combos above the full value grow past the width.
+        ComboFill.sizeDelta = new Vector2(ComboToWidth(CardBoard.instance.Stats.CardsCombo), ComboFill.sizeDelta.y);
         ComboFillAdd.sizeDelta = ComboFill.sizeDelta;
         // The max-combo marker uses the same scale from the fill's left edge, shifted 5 left.
-        ComboMax.anchoredPosition = new Vector2(ComboFill.anchoredPosition.x + CardBoard.instance.Stats.MaxCombo * 205f / 25 - 5, ComboMax.anchoredPosition.y);
+        ComboMax.anchoredPosition = new Vector2(ComboFill.anchoredPosition.x + ComboToWidth(CardBoard.instance.Stats.MaxCombo) - 5, ComboMax.anchoredPosition.y);
         // The displayed score only eases upward. If Score drops below ScoreAnim, the display stays
         // put.
         if (ScoreAnim <= CardBoard.instance.Stats.Score)
@@ -99,6 +106,16 @@
         CheckStar(1, CardBoard.instance.Config.Score1Star, Star1, ScoreMark1);
         CheckStar(2, CardBoard.instance.Config.Score2Star, Star2, ScoreMark2);
         CheckStar(3, CardBoard.instance.Config.Score3Star, Star3);
+    }
+    private float ComboToWidth(int combo)
+    {
+        // A non-positive full combo would divide by zero, so the bar stays empty instead.
+        if (ComboBarFullCombo <= 0)
+            return 0;
+        float width = combo * ComboBarWidth / ComboBarFullCombo;
+        if (ClampComboBar)
+            width = Mathf.Clamp(width, 0, ComboBarWidth);
+        return width;
     }
     public void CheckStar(int starnumber, int score, Image star, Image scoreMark = null)
     {
